Every question group exists only as a separate runtime type with no data of its own. The only way to find out which group a question belongs to is to test its type, by running `is` or comparing `GetType()` against up to thirteen classes. That cost is paid every time the quiz needs the group.

Each question should carry a small, stable group number that is worked out once when the question is built. There should also be a way to read how many groups exist, so callers can compare groups or index per-group arrays directly. A plain `Question` should report that it belongs to no group. Existing constructors and fields must keep working as they do now.

The base `Question` class stores a prompt, a correct answer, the wrong answers and sprites. The thirteen subclasses add nothing except a constructor that forwards to the base. The header comment and the doc comment above `QuestionBlowek` both say so directly: instances differ only by their runtime type, and code can tell the groups apart only with type checks such as `is` or `GetType`.

That is a poor fit for how the quiz probably uses these objects. The controller keeps a flat `Question[]` of ninety-two entries and a shuffled copy, with each entry typed only as `Question`. Anything that depends on the group then has to test types one at a time for the current question. That includes choosing per-group data, tallying results per group, or checking whether two questions share a group. In the worst case that is a chain of thirteen type tests. A `GetType()` comparison also goes through `System.Type` equality each time. This code runs whenever a question is shown or answered, and it would run every frame if it sits in an update loop. The group of an instance never changes, so repeating that work is wasted.

My plan is to have the base constructor work out the group once and store it in a readonly int field, `groupIndex`. After that, every later question about the group is a single field read. Callers can switch on the number, compare two numbers, or use it as an index into an array sized by the number of groups.

The mapping lives in the base class. A private static `Type[]` lists the thirteen subclasses in the order they appear in the file. A private static `Dictionary<Type, int>` maps each of those types to its position, and a small static builder fills it from the array. The constructor calls `GetType()` and looks it up with `TryGetValue`, storing -1 when there is no match. `GetType()` inside a base constructor already returns the most derived runtime type, because .NET fixes the object's type before any constructor runs. So a `QuestionIsamu` sees its own type here, not `Question`. I keep `TryGetValue` with a separately declared `int index` rather than an inline `out var`, so the code stays within older C# language levels that Unity projects may still target. A public read-only `groupCount` property returns the array's length, so callers can size per-group arrays without hard-coding thirteen.

I considered other shapes the code suggests. An enum with one member per group would mean inventing thirteen new names that only mirror the class names. A virtual property overridden in every subclass would touch all thirteen classes, and each read would be a virtual call. Passing the group up through a new protected constructor would also touch every subclass, and the public four-argument constructor still has to stay for direct `new Question(...)` calls. A lookup keyed by type leaves the subclasses and every existing constructor call exactly as they are. It costs one dictionary lookup per construction, which happens at most ninety-two times when the quiz starts, and nothing afterwards.

Here are concrete values. Under the present lines, a `QuestionBlowek` built with "Ilu braci ma Blowek?" carries only its four stored values. Finding its group means testing its type, and a chain ordered like the class list matches it on the first test. A `QuestionStuu` built with "Ile lat przebywał za granicą Stuu?" only matches on the thirteenth. Under the new lines, the first gets `groupIndex` 0 and the second gets 12, both set in the constructor. A `QuestionIsamu` gets 5 and a `QuestionRojo` gets 11. `groupCount` is 13. An instance created directly as `new Question(...)` is not in the table, so it gets -1.

There are a few edge cases. A class derived from one of the thirteen, rather than from `Question` itself, would not match by exact type and would get -1. None exists today, and the doc comment on the field says so, so nobody can assume inheritance is followed. Static initialisers in C# run in textual order, so the type array is declared before the dictionary built from it, and the builder never sees a null array. The dictionary is only written during static initialisation and is read-only afterwards, so concurrent reads are safe. The field is `readonly` and set exactly once in the constructor, so it cannot drift from the runtime type.

Nothing else about construction changes. The prompt, answers and sprites are stored by reference exactly as now, and no argument gains a check. The `using System;` import adds `Type`, which does not clash with anything in `UnityEngine`. `System.Collections.Generic` supplies the dictionary. Existing callers that still use `is` checks keep working unchanged. The test that reads `question`, `goodAnswer`, `badAnswers` and `questionImages` from the first shuffled question is unaffected.

Two comments become false and need mending. The header must say that instances now also carry a group index derived from their type. The doc comment above `QuestionBlowek` must say that the groups can be told apart by that number rather than only by type checks. The existing doc comment about the three-element array initialisers stays accurate.

A test should construct one instance of each of the thirteen subclasses and check two things. First, their `groupIndex` values are exactly 0 through 12, in class order, with no duplicates. Second, `groupCount` equals 13. A plain `Question` should report -1. A test should also pin that two different questions of the same subclass, such as two `QuestionIzak` instances, share the same index.

@@ -1,8 +1,11 @@
 /*
  * Defines the quiz question record: a prompt, one correct answer, wrong answers and sprites, all
  * set through a single constructor. Thirteen subclasses follow. Each adds only a constructor that
- * passes its four arguments straight to the base, so instances differ only by their runtime type.
+ * passes its four arguments straight to the base, so instances differ only by their runtime type
+ * and by the group index the base constructor derives once from that type.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +20,12 @@
 	/// </summary>
 	public string[] badAnswers=new string[3];
     public Sprite[] questionImages = new Sprite[3];
+	/// <summary>
+	/// Position of this question's exact runtime type among the group types, or -1 for a plain
+	/// Question or a type that is not listed (classes derived from a subclass are not followed).
+	/// Set once in the constructor, so callers can compare or index by it instead of type checks.
+	/// </summary>
+	public readonly int groupIndex;
     
  /// <summary>
  /// No argument is checked; null or differently sized arrays are stored as given.
@@ -29,12 +38,50 @@
 		// up in this question.
 		badAnswers = _badAnswers;
         questionImages = _questionImage;
+		int index;
+		groupIndex = groupIndexByType.TryGetValue(GetType(), out index) ? index : -1;
 
 	} 
+
+	/// <summary>
+	/// Number of question groups; every valid groupIndex is below this value.
+	/// </summary>
+	public static int groupCount { get { return groupTypes.Length; } }
+
+	static readonly Type[] groupTypes = new Type[]
+	{
+		typeof(QuestionBlowek),
+		typeof(QuestionBoxdel),
+		typeof(QuestionDubiel),
+		typeof(QuestionGimper),
+		typeof(QuestionGonciarz),
+		typeof(QuestionIsamu),
+		typeof(QuestionIzak),
+		typeof(QuestionKrzychuGolonka),
+		typeof(QuestionLITTLEMOOONSTER96),
+		typeof(QuestionMowiacInaczej),
+		typeof(QuestionRezi),
+		typeof(QuestionRojo),
+		typeof(QuestionStuu)
+	};
+
+	// Declared after groupTypes so static initialisation sees the filled array.
+	static readonly Dictionary<Type, int> groupIndexByType = BuildGroupIndex();
+
+	static Dictionary<Type, int> BuildGroupIndex()
+	{
+		Dictionary<Type, int> map = new Dictionary<Type, int>(groupTypes.Length);
+		for (int i = 0; i < groupTypes.Length; i++)
+		{
+			map[groupTypes[i]] = i;
+		}
+		return map;
+	}
 }
 /// <summary>
-/// Like each subclass below, this class has no fields or overrides; code can tell the groups apart
-/// only by type checks such as is or GetType.
+/// Like each subclass below, this class has no fields or overrides; the base constructor gives it a
+/// groupIndex equal to its position in the base class's list of group types, so code can tell the
+/// groups apart by that number instead of by type checks such as is or GetType.
 /// </summary>
 public class QuestionBlowek : Question
 {
